Choosing "delete" in the level-2 failure-mode context menu removes the row at once. Nothing asks first, and nothing can undo it from the grid. A stray click next to "add above" or "add below" can throw away a filled-in failure mode. Picking delete twice in quick succession can also send two deletes for the same row. Deleting should ask for confirmation and say which row is affected, warning when it is the only row left. Declining must leave the data and the grid untouched, and only one delete may run for a row at a time.

Today OnMenuSelection dispatches on the item id. When the delete id arrives and RightClickParameter is still set, it awaits DeleteLine with the right-clicked Lvl2FailureMode. DeleteLine only checks that the row is not null, then awaits SmartApiHelper.Lvl2Delete with the list and the row, and raises Lvl2StateChange so the parent refreshes. So one menu selection goes straight to the server and straight to a re-render, with no step where the user can back out. Inserting a row is cheap to reverse, because the user can delete the extra line. Deleting a row that holds a failure mode, its effects and its ratings is not cheap to reverse, because that content has to be typed in again.

The delete path has a second weakness. DeleteLine has no idea whether an earlier call for the same row is still running. Nothing here stops OnMenuSelection from being invoked again while the first Lvl2Delete is awaited. It runs on the event loop, and the awaits give control back, so a second selection of the delete item can start a second Lvl2Delete for a row that is already being removed. That second request would probably fail on the server or act on stale list state, and then raise Lvl2StateChange again.

I want delete to become a guarded two-step action. First it asks. Only on a yes does it call the existing save path, and while one delete is pending, any further delete selection is ignored.

For the confirmation I use the browser's confirm through IJSRuntime. The file's only UI hooks are Syncfusion menu events and an injected helper, and I can only change the code-behind. A Syncfusion dialog would need markup in the razor file, and the dialog service would probably need a provider component registered elsewhere in the layout. JS interop is always available in a Blazor client. It needs one extra injected service and one new using for Microsoft.JSInterop, and InvokeAsync<bool>("confirm", message) returns exactly the yes-or-no result I need. If the project later moves to a styled dialog, only the small helper that builds the message and asks has to change.

The question should name the row. A bare "delete this row?" is weak, because the menu has closed by the time the prompt appears and the user cannot see which line was targeted. I don't want to depend on any text property of Lvl2FailureModeDto, since I would have to guess its name. The row's position in Lvl2FailureModeList is enough, and IndexOf gives it without knowing anything about the DTO's members. The message becomes "Delete row N of M?" with a note that it cannot be undone. When the list holds exactly one row, deleting it leaves the table empty, so that case gets its own warning text.

Two fallbacks keep the prompt safe when that information is missing. Lvl2FailureModeList is a nullable parameter, and DeleteLine already passes it on without a null check, as its comment says. If the list is null, or the row is not found in it (IndexOf returns -1), the helper falls back to a generic confirmation text. The user is still asked in every case; only the wording changes. IndexOf relies on the DTO's equality, which is probably reference equality for a plain class. If the DTO were a record, value equality would still find the right row in practice, because rows differ at least in their ids.

For the re-entrancy guard I add a private boolean that DeleteLine sets before asking and clears in a finally block. The finally matters because three things can end the call: the user declining, Lvl2Delete throwing, or the JS call failing. In each case the flag must be cleared so that later deletes still work. A declined confirmation returns early from inside the try, so the finally still runs. While the flag is set, DeleteLine does nothing, so a second selection during the prompt or during the save is dropped rather than queued. The guard covers only delete. Adding rows is left exactly as it is, because a doubled insert is harmless and visible.

Here are the examples. Suppose the list holds three rows and the user right-clicks the second, then picks delete. Today that immediately calls Lvl2Delete with the list and that row, then raises Lvl2StateChange. With the new lines the browser first shows "Delete row 2 of 3? This cannot be undone." If the user presses cancel, the method returns: no API call, no state change, and the flag is cleared. If the user presses OK, the same Lvl2Delete call and Lvl2StateChange happen as before. Now suppose the list holds a single row. The prompt warns that the last failure mode row is being deleted and that the table will be empty, and the rest follows the same path.

Several things stay as they are. The menu ids, the stale-parameter check in OnOpen, the dispatch in OnMenuSelection and the AddNewLine path are all untouched. Callers of this component pass the same parameters. FmeaId, RightClickParameter, Lvl2FailureModeList and Lvl2StateChange keep their names and meaning. The only difference a user sees is the prompt before a delete, and that a declined prompt leaves everything unchanged. On the delete path, Lvl2StateChange is now raised only after a confirmed delete, which is what the parent needs, since nothing changed otherwise. The inline comment about passing the list on unchecked stays true and moves into the try block with the call it describes.

The header comment currently says that each action saves through SmartApiHelper before raising Lvl2StateChange. That is still true for the saves, but it should also say that delete asks for confirmation first and that a declined delete saves nothing. I am updating it so the description matches the new flow.

I keep the message texts as private constants next to the existing id constants. That matches how the file already names its fixed strings, and it keeps the wording easy to find. The formatted "row N of M" text is built inline, because it depends on the index and the count.

A test should pin down the following, using a mocked IJSRuntime and a mocked SmartApiHelper. When confirm returns false, Lvl2Delete is never called and Lvl2StateChange never fires. When it returns true, both happen once. The message for the second of three rows reads "Delete row 2 of 3? This cannot be undone." A one-row list produces the last-row warning. A null list produces the generic text. A second DeleteLine call made while the first is still awaiting the confirm result does nothing. After the first call completes, whether confirmed, declined or throwing, a new delete is accepted again.

@@ -2,10 +2,12 @@
  * Context menu for level-2 failure-mode rows that inserts a new row above or below the
  * right-clicked row, or deletes it. OnOpen checks that the right-click data is fresh.
  * OnMenuSelection then dispatches by menu item id. Each action saves through SmartApiHelper before
- * raising Lvl2StateChange so the parent refreshes.
+ * raising Lvl2StateChange so the parent refreshes. Deleting first asks the user to confirm; a
+ * declined delete saves nothing and raises no state change, and only one delete runs at a time.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.JSInterop;
 using Syncfusion.Blazor.Navigations;
 using PelreVio.Client.Helpers;
 using PelreVio.Client.Models;
@@ -25,6 +27,14 @@
     private const string IdLineAddAbove = "lvl2AddAbove";
     private const string IdLineAddBelow = "lvl2AddBelow";
     private const string IdDelete = "lvl2delete";
+
+    private const string DeleteConfirmText = "Delete this failure mode row? This cannot be undone.";
+    private const string DeleteLastRowConfirmText =
+        "Delete the last failure mode row? The table will be empty and this cannot be undone.";
+
+    // Set while a delete is waiting for confirmation or being saved, so a second selection of
+    // the delete item cannot start another delete of the same row.
+    private bool deleteInProgress;
 
     [Parameter] public int FmeaId { get; set; }
 
@@ -100,14 +110,51 @@
 
     private async Task DeleteLine(Lvl2FailureModeDto? lvl2)
     {
-        if (lvl2 is not null)
+        if (lvl2 is not null && !deleteInProgress)
         {
-            // Unlike AddNewLine, only the row is null-checked here; the list is passed on as it
-            // is.
-            await SmartApiHelper.Lvl2Delete(Lvl2FailureModeList, lvl2);
-            await Lvl2StateChange.InvokeAsync();
+            deleteInProgress = true;
+            try
+            {
+                // Deleting cannot be undone from the grid, so the user confirms first. Declining
+                // leaves the list untouched and raises no state change.
+                if (!await ConfirmDelete(lvl2))
+                {
+                    return;
+                }
+
+                // Unlike AddNewLine, only the row is null-checked here; the list is passed on as
+                // it is.
+                await SmartApiHelper.Lvl2Delete(Lvl2FailureModeList, lvl2);
+                await Lvl2StateChange.InvokeAsync();
+            }
+            finally
+            {
+                deleteInProgress = false;
+            }
         }
     }
 
+    private async Task<bool> ConfirmDelete(Lvl2FailureModeDto lvl2)
+    {
+        var message = DeleteConfirmText;
+
+        if (Lvl2FailureModeList is not null)
+        {
+            // The menu is closed when the prompt appears, so the row's position tells the user
+            // which line is about to go. A row missing from the list keeps the generic text.
+            int index = Lvl2FailureModeList.IndexOf(lvl2);
+            if (index >= 0)
+            {
+                message = Lvl2FailureModeList.Count == 1
+                    ? DeleteLastRowConfirmText
+                    : $"Delete row {index + 1} of {Lvl2FailureModeList.Count}? This cannot be undone.";
+            }
+        }
+
+        return await JSRuntime.InvokeAsync<bool>("confirm", message);
+    }
+
     [Inject] private SmartApiHelper SmartApiHelper { get; set; }
+
+    [Inject] private IJSRuntime JSRuntime { get; set; }
 }
